When a cached lookup is answered from the cache, the caller gets the very claim objects handed out on the first lookup. If those claims belong to the identity that asked first, a later caller with an equivalent identity receives claims whose Subject is that older identity, and the cache keeps it alive until the entry expires. Changes one caller makes to a claim's Properties, or to the list, also show up for everyone after. Each cache hit should return its own claim objects, with claims that belonged to the requester belonging to the current requester, and otherwise the same contents and order.

On a miss, GetAsync puts the `claims` list into the memory cache and then returns that same list. On a hit, it returns the stored object directly. So the first caller, the cache and every later caller with the same key all hold one list and one set of Claim objects. That would be harmless if claims were immutable values, but they are not: a Claim carries a Subject reference to its owning identity and a mutable Properties dictionary, and the list itself can be changed by anyone who casts it.

The Subject is the part that goes wrong without anybody misbehaving. A wrapped provider that passes through claims from the identity it was given returns claims whose Subject is that identity. Identities are probably rebuilt per request while the key stays equal for the same user, so a second request can hit an entry created for an earlier identity object. It then receives claims that point back to the old object, and code that follows Subject to read other claims or the name reads from the wrong instance. The entry also keeps that old identity reachable for as long as it lives.

Take an identity A with a claim of type "department" and value "Cardiology", passed through by the wrapped provider. The first lookup with A caches a claim whose Subject is A. A second lookup with an equivalent identity B, producing the same key, today returns that same claim, still with Subject A. With the new lines, the cache holds a copy with a null Subject and a flag saying it belonged to the requester, and the lookup with B returns a fresh copy whose Subject is B. The type and value are the same either way.

The Properties case is similar. If the first caller sets Properties["source"] to "login" on the returned claim, today the next hit sees that entry because it is the same dictionary. Claim.Clone copies the properties, so once the cached copy is taken at store time, later changes to the first caller's object stay with that caller. Copying again on every hit gives the same separation between later callers, which a copy at store time alone would not achieve.

I considered simply binding every returned claim to the current identity, or always clearing the Subject. Both are shorter, but both alter results where nothing is wrong: a provider that creates free-standing claims gives a null Subject today, and one that takes claims from some other identity gives that identity. Only the link to the requester becomes stale, so only that link is rebound. The small CachedClaim class exists to remember this distinction, since a bare list of claims cannot tell "was the requester's" from "had no subject". A claim owned by a third identity still holds on to it, exactly as now.

The miss path keeps returning the `claims` list as it is, because those objects were made for this very requester. Only what goes into the cache differs. The hit path builds its list eagerly, so a caller that enumerates twice sees the same objects both times. Null elements are carried through rather than dereferenced, because ClaimsIdentity.AddClaims skips them and a provider emitting one works today.

There are two consequences to accept. Hits return new objects each time, so anyone comparing claims by reference across lookups would notice; the existing tests that look up twice with one identity discard the first result, so they should not depend on that. Also, the cached value is now a private type, so code reading the entry straight from the shared cache as claims would no longer recognise it. I expect there is none, but a search for direct readers is worthwhile. The cost is one small copy per claim per hit, which should be minor for ordinary claim sets. A custom Claim subclass must override Clone to keep its type.

A test should look up with one identity, then with a second equivalent one, and check that the wrapped provider runs once and that the pass-through claim's Subject is the second identity. Further cases should check that a free-standing claim keeps a null Subject on a hit, and that altering Properties or the list returned by the miss, and by a hit, leaves the next hit untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps another claims provider with an in-memory cache. GetAsync builds a key with the options'
- * CacheKeyFactory and returns the stored list on a hit. On a miss it calls the wrapped provider,
- * stores the result with the configured expirations and returns it. The IMemoryCache is injected,
+ * CacheKeyFactory and returns fresh copies of the stored claims on a hit. On a miss it calls the
+ * wrapped provider, stores copies of the result with the configured expirations and returns the
+ * result itself. No claim object is shared between callers or with the cache. The IMemoryCache is injected,
  * so entries are shared by every provider instance that uses the same cache.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -49,10 +50,12 @@
 
             string cacheKey = CreateCacheKey(identity, context);
 
-            if (_memoryCache.TryGetValue(cacheKey, out IEnumerable<Claim> result))
+            if (_memoryCache.TryGetValue(cacheKey, out List<CachedClaim> cachedClaims))
             {
                 WriteTrace($"{nameof(CachedClaimsProvider)} - Cache hit for key: {cacheKey}");
-                return result;
+                // The entry may stem from an earlier identity object with the same key, so the
+                // claims are copied for the identity that asks now.
+                return cachedClaims.Select(cachedClaim => cachedClaim.CreateFor(identity)).ToList();
             }
 
             WriteTrace($"{nameof(CachedClaimsProvider)} - Cache miss for key: {cacheKey}");
@@ -70,7 +73,11 @@
                 SlidingExpiration = _options.SlidingExpiration
             };
 
-            _memoryCache.Set(cacheKey, claims, cacheEntryOptions);
+            // The caller gets the original claims, the cache only copies of them. Later changes to
+            // the returned list or its claims therefore never reach the entry.
+            List<CachedClaim> entry = claims.Select(claim => new CachedClaim(claim, identity)).ToList();
+
+            _memoryCache.Set(cacheKey, entry, cacheEntryOptions);
 
             return claims;
         }
@@ -94,5 +101,30 @@
         {
             return _options.CacheKeyFactory(_configurationManager, identity, context);
         }
+
+        /// <summary>
+        /// The cache's own copy of one claim. It does not reference the identity the claim was
+        /// requested for, only remembers whether the claim belonged to it.
+        /// </summary>
+        private sealed class CachedClaim
+        {
+            private readonly Claim _claim;
+            private readonly bool _belongsToRequester;
+
+            public CachedClaim(Claim claim, ClaimsIdentity requester)
+            {
+                _belongsToRequester = ReferenceEquals(claim?.Subject, requester);
+                _claim = claim?.Clone(_belongsToRequester ? null : claim.Subject);
+            }
+
+            /// <summary>
+            /// Copies the claim. Only a claim that belonged to the requester is bound to the new
+            /// one; any other subject, or none, is kept.
+            /// </summary>
+            public Claim CreateFor(ClaimsIdentity requester)
+            {
+                return _claim?.Clone(_belongsToRequester ? requester : _claim.Subject);
+            }
+        }
     }
 }
